The payment report query cannot run unattended today. Each call opens a modal notice, for received or for emitted payments, and the script does not start until someone closes it. An export over several months therefore needs a click per month. Code that uses this class should be able to turn those notices off. Anyone who does not ask for that must see the same notices as now.

`GetStoredProcedurePagAnt` is a data access method, yet it calls `System.Windows.Forms.MessageBox.Show` in both of its paths. When `rfcemisor` is longer than 10 characters it shows "Exportando Pagos Recibidos", and otherwise it shows "Exportando Pagos Emitidos". `MessageBox.Show` returns only once the user dismisses the box, and the script text is not even loaded before that. So the wait is part of every call, and a caller has no way to avoid it. That is tolerable for one export started from a screen, but not for a loop over months. In a process without an interactive desktop, such as a service, Windows Forms normally refuses to show the box and throws.

I want the choice to belong to the caller, with today's behaviour as the default. The class already has a natural place for this, because `ConnectionString` is a public property backed by an `m_` field and set on the instance. I add a boolean property, `MostrarAvisos`, in the same shape, and its backing field starts as true. Both notices then depend on it.

Another optional parameter on the method would also work, but the signature already ends in two optional strings, and a caller running twelve months would have to repeat the argument each time. Setting the property once on the instance covers the whole run. Simply deleting the notices would be shorter, but it would take away the only message this method gives about which of the two reports is being exported, and users may rely on it. Moving the notices up into the business layer would be cleaner, but several callers would have to change together.

Take a 12-character `rfcemisor` such as "ABC010101AB1" with year "2024" and month "07". At present the received-payments notice appears and the query waits for the click. With the property left alone, exactly that still happens. With `MostrarAvisos` set to false, the method goes straight to loading the received-payments script. An empty `rfcemisor` has length 0, so it takes the emitted path, and the same two outcomes apply to its notice. A null `rfcemisor` still throws at the `Length` check, before the property is read. The property affects only the notice, so the choice of script does not depend on it.

The business classes create this object with the parameterless constructor and pass three or five arguments, so their calls compile and behave as before. They keep the object in a field of their own, so they will probably need to offer the choice to their own callers later. The comment about the modal wait has to change too, since the wait becomes conditional. A test can pin down that a new instance has `MostrarAvisos` equal to true. With it set to false, both an 11-character and a 10-character `rfcemisor` should run without any dialog, which needs a test database because the query runs for real.

@@ -16,6 +16,25 @@
         #region "Variables y Atributos"
         // Parameters
         private string m_ConnectionString;
+        private bool m_MostrarAvisos = true;
+
+        /// <summary>
+        /// Indica si se muestra el aviso modal antes de ejecutar el reporte. Por omision es true;
+        /// con false la consulta se ejecuta sin esperar al usuario, por ejemplo al exportar
+        /// varios meses seguidos.
+        /// </summary>
+        public bool MostrarAvisos
+        {
+            get
+            {
+                return m_MostrarAvisos;
+            }
+
+            set
+            {
+                m_MostrarAvisos = value;
+            }
+        }
 
         /// <summary>
         /// Cadena de conexion al proceso
@@ -68,9 +87,12 @@
                 // one. A null value throws here and the exception reaches the caller.
                 if (rfcemisor.Length > 10)
                 {
-                    // MessageBox.Show is modal, so the query does not start until the user closes
-                    // this notice.
-                    System.Windows.Forms.MessageBox.Show("Exportando Pagos Recibidos");
+                    // MessageBox.Show is modal, so while MostrarAvisos is true the query does not
+                    // start until the user closes this notice.
+                    if (MostrarAvisos)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Exportando Pagos Recibidos");
+                    }
                     System.Data.DataTable oDataTable = null;
                     string sCommandText = LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET.ToString();
                     LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA oMaestro = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = ConnectionString };
@@ -83,7 +105,10 @@
                     oDataTable = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(sCommandText, this.ConnectionString);
                     return oDataTable;
                 }
-                    System.Windows.Forms.MessageBox.Show("Exportando Pagos Emitidos");
+                    if (MostrarAvisos)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Exportando Pagos Emitidos");
+                    }
                     System.Data.DataTable oDataTable1 = null;
                     string sCommandText1 = LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.SP_RPT_PAGOSAUDITANET.ToString();
                     LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA oMaestro1 = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = ConnectionString };
